The særtjeneste rule adds SYLAVEL_007 when a unit on the linked episode has a department code marking a team unit. Which codes count is fixed to three prefixes, B99981, B99982 and B99983, so an installation that uses another code for its team units never gets the pseudo code there without a change to the rule itself. Whoever creates the rule with a sequence number should be able to supply further prefixes that count in addition to the three. A missing list or a blank prefix should be refused on creation. Rules created as today must give the same result.

The decision about SYLAVEL_007 sits in one condition inside Utfør. It goes through episode.Enheter and asks whether any unit has an OffisiellAvdelingskode that is not null and starts with B99981, B99982 or B99983. The prefixes are literals in three chained StartsWith calls, so the set of team units is part of the program text. The rule declares itself valid from 2021 to the end of 2099, and it is hard to believe that the set of codes used for team units stays put for that long.

The need is therefore an option on the rule and not a fourth literal. Another literal would help one installation and change the outcome for everybody else who happens to have units with that code. What counts as a team unit beyond the three known prefixes is local knowledge, and whoever sets up the rule is the one who has it.

The rule has two constructors today, one without arguments and one taking sekvensnummer, and both only forward to the base class. I leave both as they are and add a third that takes sekvensnummer and the extra prefixes. The prefix field gets the standard three through its initialiser, so the two existing constructors need no new code and cannot forget to set it. Utfør also receives a Konfigurasjon, which would be a tempting home for the setting, but that type is defined elsewhere and probably feeds other rules too. A value given at construction keeps the option local to this rule.

I let the extra prefixes add to the standard ones instead of replacing them. With replacement, a caller who only wants one more code has to repeat the three known ones, and a slip there silently loses SYLAVEL_007 for units that get it now. With addition, the worst a caller can do is match too much. The price is that nobody can switch off a standard prefix this way, which I accept since nothing in these lines suggests a need for it.

Matching too much is the real hazard. Every string starts with the empty string, so an empty prefix would make every unit with a non-null department code a team unit and put SYLAVEL_007 on procedure lists where it has no business. A prefix of only spaces is just as surely a mistake. The new constructor therefore throws ArgumentException for a null, empty or whitespace prefix, and ArgumentNullException when the sequence itself is null. Failing when the rule is created is much easier to trace than odd codes in a result. An empty sequence is fine and simply means the three standard prefixes. The sequence is copied to an array, so later changes to the caller's list have no effect on the rule.

Take an episode with a single unit whose code is B99984001. Under the present condition none of the three StartsWith calls is true, so no SYLAVEL_007 is added. With the rule created with sequence number 10 and the extra prefix B99984, the fourth prefix matches and the særtjeneste gets SYLAVEL_007. Created with only the sequence number, the same rule still adds nothing for that unit. A unit with code B99982010 gets the pseudo code in all these cases, because B99982 is among the standard prefixes.

The comparison moves to a small private method, ErTeamenhet, which keeps the null check on the department code and uses the same single-argument StartsWith as now. I considered an ordinal comparison, but that is a separate question and could in principle alter existing results, so I leave it alone. Any over the units still yields at most one Add per særtjeneste in a run, even if several units match or a caller repeats one of the standard prefixes. An empty Enheter list still adds nothing.

Two comments have to follow. The one above the condition speaks of three prefixes, which stops being true once more can be supplied, and the postcondition for SYLAVEL_007 in the documentation of Utfør should say that the extra prefixes count as well. If rules are created through reflection somewhere, a third public constructor could matter to that code. That is probably not a problem, since there are already two, but it is worth checking.

Tests should pin down that both existing constructors give SYLAVEL_007 for each of the three prefixes and not for B99984001, and that the new one gives it for B99984001 while still honouring the standard three. They should also cover a unit with a null department code, an empty sequence of extra prefixes, and the exceptions for a null sequence and a blank prefix.

@@ -13,12 +13,42 @@
     /// </summary>
     public class SærtjenesteGenereringAvTilleggTilProsedyrekodeliste_2021 : RegelBase, IRegelSærtjeneste
     {
+        // Department code prefixes that always mark a team unit.
+        private static readonly string[] StandardTeamenhetPrefikser = { "B99981", "B99982", "B99983" };
+
+        // The prefixes this rule uses: the standard ones, plus any given to the constructor.
+        private readonly string[] _teamenhetPrefikser = StandardTeamenhetPrefikser;
+
         public Guid Id => new Guid("34BCF3C9-86B0-480A-95AA-04AC6DBC5D33");
         public string Beskrivelse => "Regel for generering av tillegg til særtjenestens prosedyrekodeliste";
         public DateTime GyldigFraDato => new DateTime(2021, 1, 1);
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
         public SærtjenesteGenereringAvTilleggTilProsedyrekodeliste_2021() : base() { }
         public SærtjenesteGenereringAvTilleggTilProsedyrekodeliste_2021(int sekvensnummer) : base(sekvensnummer) { }
+
+        /// <summary>
+        /// Creates the rule with further department code prefixes that mark team units.
+        /// They count in addition to the standard prefixes.
+        /// </summary>
+        /// <param name="sekvensnummer">Sequence number of the rule</param>
+        /// <param name="ekstraTeamenhetPrefikser">Extra prefixes; may be empty, but no prefix may be blank</param>
+        public SærtjenesteGenereringAvTilleggTilProsedyrekodeliste_2021(int sekvensnummer, IEnumerable<string> ekstraTeamenhetPrefikser) : base(sekvensnummer)
+        {
+            if (ekstraTeamenhetPrefikser == null)
+            {
+                throw new ArgumentNullException(nameof(ekstraTeamenhetPrefikser));
+            }
+
+            string[] ekstra = ekstraTeamenhetPrefikser.ToArray();
+
+            // An empty prefix would match every department code.
+            if (ekstra.Any(p => string.IsNullOrWhiteSpace(p)))
+            {
+                throw new ArgumentException("Et prefiks for teamenheter kan ikke være tomt.", nameof(ekstraTeamenhetPrefikser));
+            }
+
+            _teamenhetPrefikser = StandardTeamenhetPrefikser.Concat(ekstra).ToArray();
+        }
 
         /// <summary>
         /// Similar to EpisodeGenereringAvTilleggTilProsedyrekodeliste, but adds codes to the procedure list
@@ -34,6 +64,7 @@
         /// 
         /// - dersom Episoden er PHV- eller TSB-behandling skal kode SYLAVEL_002 inkluderes
         /// - dersom Episodens avdelingskode representerer teamenheter skal kode SYLAVEL_007 inkluderes
+        ///   (standardprefiksene og eventuelle ekstra prefikser gitt til konstruktøren)
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenesteListe, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -63,9 +94,9 @@
                         //SYLAVEL_007 -Dersom episodens stedkode/avdelingskode er knyttet til et parkeringsavdeling for en teameenhet. 
                         if (episode.Enheter != null)
                         {
-                            // Any department code starting with one of the three prefixes matches.
+                            // Any department code starting with a standard or extra prefix matches.
                             // An Enheter list that is null or empty adds nothing.
-                            if (episode.Enheter.Any(e => e.OffisiellAvdelingskode != null && (e.OffisiellAvdelingskode.StartsWith("B99981") || e.OffisiellAvdelingskode.StartsWith("B99982") || e.OffisiellAvdelingskode.StartsWith("B99983"))))
+                            if (episode.Enheter.Any(e => ErTeamenhet(e.OffisiellAvdelingskode)))
                             {
                                 særtjeneste.Prosedyrekoder.Add("SYLAVEL_007");
                             }
@@ -74,5 +105,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the department code starts with one of the prefixes that mark a team unit.
+        /// </summary>
+        private bool ErTeamenhet(string avdelingskode)
+        {
+            return avdelingskode != null && _teamenhetPrefikser.Any(p => avdelingskode.StartsWith(p));
+        }
     }
 }
